When a loading condition lacks a load case, analysis type, draught, displacement, water plane area, roll radius of gyration or GM, the compartment info window quietly calculates with a built-in default. The accelerations then look exactly like ones based on complete data, so a user can take them into a check without knowing that, say, the draught was zero. The acceleration field should say which inputs were assumed and what value each was given. Calculated numbers must stay as they are, and a loading condition with all of these values set should show the same text as today.

The window reads seven values from the selected loading condition before it asks for accelerations, and each read has a fallback. A null load case becomes 1, a null analysis type gives scenario 2, and a null draught, displacement, water plane area, roll radius of gyration or GM becomes 0.0. The fallbacks are deliberate: the comment above the hydrostatic values says they are passed as 0.0 instead of stopping the calculation. What is missing is any trace of this in the result. The acceleration text prints ax, ay and az and nothing else.

That matters because the fallbacks are not neutral. A draught or displacement of zero is not a plausible state for a ship, and load case 1 is one particular load case, not an average of them. I can't tell from here how strongly each value drives the result inside BDFPressureCalculations, but all of them are handed over, so the user should at least know which ones didn't come from the data.

Take a loading condition where the load case and draught are null and everything else is set, and suppose the calculation returns 0.12, 0.34 and 9.81. Today the field reads "ax=0.1200 m/s², ay=0.3400 m/s², az=9.8100 m/s²", the same as for a complete condition with those results. With the change it reads the same text followed by " (assumed: load case 1, draught 0.0)". If all seven values are set, the suffix is an empty string and the field is unchanged.

I considered refusing to calculate when a value is missing. That goes against the stated intent of the hydrostatic fallback and would take numbers away from users who get them now, so the values stay and only the text says more. Marking the loading conditions in the combo box is another option, but it separates the warning from the numbers it qualifies, and those numbers are what people read off or copy down.

The acceleration field is the right single place for it. The comment just ahead of the acceleration call says that the same scenario, load case and hydrostatics are reused in the later calls, so one statement covers the fields filled afterwards as well. Repeating it in each of them would add clutter and no information. A tooltip would keep the line shorter, but it has to be reset on every new selection and on every failure, or it ends up describing the previous pair. Text that is written together with the numbers can't go stale that way.

The description and the calculation must not drift apart. If the message spelled out 1, 2 and 0.0 on its own, a later change to a fallback would make the window state something false. So I give the three defaults names, DefaultLoadCase, DefaultCalcScenario and DefaultHydrostaticValue, and use them both in the null fallbacks and in the message. Their values are the literals that stand there now, so every argument passed on is the same as before.

The list itself comes from a small static method, DescribeAssumedInputs, which takes the loading condition row and repeats the null tests in the order the values are read. I prefer that to collecting names as each local is assigned, because the assignments remain plain one-line conditionals. The cost is that an eighth input with a fallback needs a line in both places. Sharing the constants doesn't prevent that omission, so the comment at the load case fallback points to the method.

A missing analysis type needs some care in wording. The fallback is not an analysis type but the already converted scenario number, so the message says "load scenario 2" and doesn't suggest that the analysis type is 2. An analysis type of 7 is handled by the separate check below and counts as present, so it is never listed. A value stored explicitly as zero isn't null either, so it isn't reported as assumed; the window only speaks about data that is absent.

The suffix makes the line longer, and with all seven values missing it gets long indeed. Whether the field wraps or clips depends on the window's layout, which still has to be checked with such a condition. The numbers come first, so they should be the last thing to suffer. The zeros use one decimal in the current culture, in line with the other formatted numbers in that text. The caller constructs the window with an analysis and a workspace, and nothing about that changes.

A test should pin down three rows for the description: one with every value set, which gives an empty string; one with only the load case and draught null, which gives exactly the suffix above; and one with everything null, which lists all seven in reading order. It is also worth confirming that the accelerations for an incomplete condition are the same as before, since only the wording is meant to move.

@@ -5,7 +5,9 @@
  * compartment/loads children. It then gets a prescriptive rule client and its helper objects and
  * fills the compartment and loading-condition combo boxes. The selection handlers of both boxes
  * recompute every field through UpdateCompartmentInfo, which does nothing until both boxes have a
- * selection. A failure during setup writes its message into the CoG field through ShowError. The
+ * selection. Inputs missing from the loading condition are replaced by defaults, and the acceleration
+ * field names each one that was. A failure during setup writes its message into the CoG field through
+ * ShowError. The
  * window listens for workspace selection changes and closes itself when something other than its
  * analysis is selected, unsubscribing while it closes.
  */
@@ -87,6 +89,14 @@
         private readonly List<CompartmentItem> _compartmentItems = new List<CompartmentItem>();
         private readonly List<LoadingConditionItem> _loadingConditionItems = new List<LoadingConditionItem>();
 
+        /// <summary>
+        /// Used in the calculation when the loading condition has no value of its own, and named in
+        /// the acceleration field by DescribeAssumedInputs.
+        /// </summary>
+        private const int DefaultLoadCase = 1;
+        private const int DefaultCalcScenario = 2;
+        private const double DefaultHydrostaticValue = 0.0;
+
         public CompartmentInfoWindow(BDFAnalysis bdfAnalysis, PluginWorkspace workspace)
         {
             this.InitializeComponent();
@@ -287,10 +297,11 @@
                 }
 
                 bool useHsrAcc = true;
-                // When the load case or analysis type is missing, 1 and 2 are used. Otherwise the
-                // scenario is converted from the HSR analysis type.
-                int loadCase = csisLoadCase.IsmLoadCaseNull() ? 1 : csisLoadCase.mLoadCase;
-                int calcScenario = csisLoadCase.IsmAnalysisTypeNull() ? 2 : BDFPressureCalculations.getCsrhLoadScenarioEnumFromHSRLoadScenarioEnum(csisLoadCase.mAnalysisType);
+                // A missing load case or analysis type falls back to its default. Otherwise the
+                // scenario is converted from the HSR analysis type. Every fallback here and below
+                // is also listed in DescribeAssumedInputs.
+                int loadCase = csisLoadCase.IsmLoadCaseNull() ? DefaultLoadCase : csisLoadCase.mLoadCase;
+                int calcScenario = csisLoadCase.IsmAnalysisTypeNull() ? DefaultCalcScenario : BDFPressureCalculations.getCsrhLoadScenarioEnumFromHSRLoadScenarioEnum(csisLoadCase.mAnalysisType);
 
                 // Analysis type 7 turns off HSR accelerations; this check reads mAnalysisType
                 // only after the same null test used just above.
@@ -301,11 +312,11 @@
 
                 // Missing hydrostatic values are passed as 0.0 instead of stopping the
                 // calculation.
-                double draft = csisLoadCase.IsmDraughtNull() ? 0.0 : csisLoadCase.mDraught;
-                double disp = csisLoadCase.IsmDisplacementNull() ? 0.0 : csisLoadCase.mDisplacement;
-                double waterPlaneArea = csisLoadCase.IsmWaterPlaneAreaNull() ? 0.0 : csisLoadCase.mWaterPlaneArea;
-                double rollRoG = csisLoadCase.IsmRollRadiusOfGyrationNull() ? 0.0 : csisLoadCase.mRollRadiusOfGyration;
-                double gm = csisLoadCase.IsmGMNull() ? 0.0 : csisLoadCase.mGM;
+                double draft = csisLoadCase.IsmDraughtNull() ? DefaultHydrostaticValue : csisLoadCase.mDraught;
+                double disp = csisLoadCase.IsmDisplacementNull() ? DefaultHydrostaticValue : csisLoadCase.mDisplacement;
+                double waterPlaneArea = csisLoadCase.IsmWaterPlaneAreaNull() ? DefaultHydrostaticValue : csisLoadCase.mWaterPlaneArea;
+                double rollRoG = csisLoadCase.IsmRollRadiusOfGyrationNull() ? DefaultHydrostaticValue : csisLoadCase.mRollRadiusOfGyration;
+                double gm = csisLoadCase.IsmGMNull() ? DefaultHydrostaticValue : csisLoadCase.mGM;
 
                 // Accelerations are evaluated at the compartment's CoG, and the same scenario,
                 // load case and hydrostatics are reused in the later calls.
@@ -323,7 +334,7 @@
                     hmData.xCg, hmData.yCg, hmData.zCg,
                     out double ax, out double ay, out double az);
 
-                txtAcceleration.Text = $"ax={ax:F4} m/s², ay={ay:F4} m/s², az={az:F4} m/s²";
+                txtAcceleration.Text = $"ax={ax:F4} m/s², ay={ay:F4} m/s², az={az:F4} m/s²" + DescribeAssumedInputs(csisLoadCase);
 
                 // The set lookup is guarded with ContainsKey, so an element set name missing from
                 // the FE model ends in "No elements in set" and not in an exception.
@@ -413,6 +424,33 @@
         }
 
         /// <summary>
+        /// Lists the inputs the loading condition does not give, each with the default used in its
+        /// place, for example " (assumed: load case 1, draught 0.0)". The result is empty when every
+        /// value is set.
+        /// </summary>
+        private static string DescribeAssumedInputs(CompAndLoadsDS.CLoadCondition loadCondition)
+        {
+            var assumed = new List<string>();
+
+            if (loadCondition.IsmLoadCaseNull())
+                assumed.Add($"load case {DefaultLoadCase}");
+            if (loadCondition.IsmAnalysisTypeNull())
+                assumed.Add($"load scenario {DefaultCalcScenario}");
+            if (loadCondition.IsmDraughtNull())
+                assumed.Add($"draught {DefaultHydrostaticValue:F1}");
+            if (loadCondition.IsmDisplacementNull())
+                assumed.Add($"displacement {DefaultHydrostaticValue:F1}");
+            if (loadCondition.IsmWaterPlaneAreaNull())
+                assumed.Add($"water plane area {DefaultHydrostaticValue:F1}");
+            if (loadCondition.IsmRollRadiusOfGyrationNull())
+                assumed.Add($"roll radius of gyration {DefaultHydrostaticValue:F1}");
+            if (loadCondition.IsmGMNull())
+                assumed.Add($"GM {DefaultHydrostaticValue:F1}");
+
+            return assumed.Any() ? " (assumed: " + string.Join(", ", assumed) + ")" : string.Empty;
+        }
+
+        /// <summary>
         /// Puts the message in the CoG field, the first field shown, and resets every other field
         /// to "-".
         /// </summary>
